The logger tests leave several behaviours of the file output unpinned. The line check covers only the warning and debug levels, even though a plain message has its own label. Nothing shows that the logger appends to a file that already holds lines instead of replacing it. Nothing shows that initialising the logger a second time moves the output to the new file and prefix. The rotation check also never shows that a recent day file, or a file with another suffix, survives. A regression in any of these would go unnoticed, and these are exactly the behaviours a day-based log depends on.

The first fact sets up the logger on a fresh temporary file with the prefix "pre". It checks three things: an inactive logger writes nothing, debug lines are dropped without PrintDebugMessages, and the two lines that do get written follow the fixed layout. It calls only error, warning and debug. Ending with Assert.Equal(2, lines.Length) is right for those calls. The MSG label only shows up in the default-file fact, where it is matched with Assert.Contains and no prefix. I want the plain message level checked in the same strict place as the others. So I add a message call right after the warning, expect three lines, and match the middle one against "[pre]MSG: #CatChecker.Library.Tests.LoggerTests# note". The debug line moves from lines[1] to lines[2].

The more serious gap is appending. A day file gets written many times over a day, and probably across several program starts. If the logger truncated on open, all earlier entries of the day would be lost. No fact writes into a file that exists before the logger touches it. The first fact starts from a file that does not exist, and asserts that it still does not exist after the inactive error call. So I add a fact that writes "earlier line" into the temporary file first, then initialises the logger on it and logs two warnings. The expected result is three lines: "earlier line" unchanged at index 0, then the two warnings in call order. Under a logger that overwrote, the same calls would leave one or two lines and fail the first Assert.Equal.

The third gap is reinitialising. The header comment says each fact reinitialises the shared instance, and the whole suite relies on that. Yet nothing shows that a second InitializeLoggerInstance actually redirects output. If the instance kept its old writer, the facts would quietly write into whichever file was set up first. The new fact initialises on one file with prefix "pre" and logs "to first". It then initialises on a second file with prefix "next", fetches a fresh logger through getInstance, and logs "to second". The first file must hold exactly one line ending "[pre]WARNING: ... to first". The second file must hold exactly one line ending "[next]WARNING: ... to second". Asserting one line in each file is what catches a writer that still points at the old file, or a second call that writes to both. Matching the prefix catches an instance that took the new file but kept the old prefix.

I fetch the logger again after the second initialisation rather than reusing the earlier reference. Whether an old reference follows the switch is a separate question, and nothing in these tests promises it. Pinning it would fix a design choice nobody has stated. For the same reason I set LoggingActive on each fetched logger instead of assuming the flags carry over. I leave PrintDebugMessages alone in that fact, because only warnings are written and the debug filter does not touch them.

For rotation, the existing fact proves that a ten-day-old prefixed file goes and that today's file and a file with the prefix "other_" stay. It does not show what happens to a prefixed file that is old but still inside the keep count. A rotation that compared with the wrong sign, or that took 5 as a number of files, could delete everything except today. The current assertions would not notice that, because the only other prefixed file is ten days old. I add a file named with DateTime.Now.AddDays(-3) and the ".log" suffix. It must survive, since three days is well within a keep count of 5. I stay away from the exact five-day boundary. The fact's name says "older than the keep count", but which side exactly five days falls on is not settled anywhere these tests can lean on.

The same fact only varies the prefix. I also add a file with the right prefix and a ten-day-old date but a ".txt" suffix. doLogRotation is given ".log" as its suffix. A file that does not end that way is not one of its day files, and it should be left alone just like the "other_" file. The comment above the call speaks only of another prefix, so I extend it to cover the suffix and the recent file. That way the comment still describes every file the fact creates. All five names go into the foreach array so each is created empty. The existing folder.Delete(true) already cleans up whatever survives.

For the first fact, take the calls warning("disk full"), message("note"), then debug("trace") with debug enabled. The temporary file would hold three lines and trip the old count of 2. With the new expectations, the lines are WARNING at index 0, MSG at index 1 and DEBUG at index 2. In the rotation fact, the file dated ten days back with ".log" and the prefix "CatChecker_" goes. Today's file, the three-day file, the ".txt" file and the "other_" file stay.

Every existing check stays as strict as it is. The regex on the warning line is unchanged. The debug assertion keeps its exact text and only moves index. The inactive-logger and debug-filter parts are untouched. The new facts clean up their temporary files at the end in the same way the first fact does.

The header comment lists the facts by position: first, second and third. With two facts added between the first and the default-file fact, that numbering would be wrong. I rewrite it to name the append and reinitialise facts and to call the rotation fact the last. The note about tests running one at a time still holds, and the new facts lean on it even more, since one of them initialises the shared instance twice.

@@ -1,8 +1,10 @@
 /*
  * Checks the logger set up through LoggerFactory. The first fact covers writing to a named file:
  * nothing is written while inactive, debug lines are filtered, and each line follows a fixed
- * format. The second covers the default day's file under LoggerGlobals.LogPath. The third covers
- * the deletion of old day files by doLogRotation. Each fact reinitialises the shared logger
+ * format. The next two cover appending to a file that already holds lines, and switching to a new
+ * file and prefix when the logger is initialised again. Another covers the default day's file
+ * under LoggerGlobals.LogPath. The last covers the deletion of old day files by doLogRotation,
+ * including the files it must keep. Each fact reinitialises the shared logger
  * instance, which is why tests run one at a time (see Screen.cs).
  */
 using System;
@@ -34,17 +36,69 @@
             logger.PrintDebugMessages = false;
             logger.debug("hidden");
             logger.warning("disk full");
+            logger.message("note");
             logger.PrintDebugMessages = true;
             logger.debug("trace");
             logger.LoggingActive = false;
 
             string[] lines = File.ReadAllLines(file);
-            Assert.Equal(2, lines.Length);
+            Assert.Equal(3, lines.Length);
             // Line layout: [#yyyy-MM-dd HH:mm:ss#], then [prefix], then the level, a colon, the
             // full type name between '#' signs, and the text.
             Assert.Matches(new Regex(@"^\[#\d{4}-\d\d-\d\d \d\d:\d\d:\d\d#\]\[pre\]WARNING: #CatChecker\.Library\.Tests\.LoggerTests# disk full$"), lines[0]);
-            Assert.EndsWith("[pre]DEBUG: #CatChecker.Library.Tests.LoggerTests# trace", lines[1]);
+            Assert.EndsWith("[pre]MSG: #CatChecker.Library.Tests.LoggerTests# note", lines[1]);
+            Assert.EndsWith("[pre]DEBUG: #CatChecker.Library.Tests.LoggerTests# trace", lines[2]);
             File.Delete(file);
+        }
+
+        [Fact]
+        public void appendsToAFileThatAlreadyHasLines()
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".log");
+            File.WriteAllText(file, "earlier line" + Environment.NewLine);
+            LoggerFactory.InitializeLoggerInstance(file, "tests", 0, "pre");
+            ILogger logger = LoggerFactory.getInstance(typeof(LoggerTests));
+            logger.LoggingActive = true;
+            logger.PrintDebugMessages = false;
+            logger.warning("first");
+            logger.warning("second");
+            logger.LoggingActive = false;
+
+            // The line that was there before stays first; each call adds one line after it.
+            string[] lines = File.ReadAllLines(file);
+            Assert.Equal(3, lines.Length);
+            Assert.Equal("earlier line", lines[0]);
+            Assert.EndsWith("[pre]WARNING: #CatChecker.Library.Tests.LoggerTests# first", lines[1]);
+            Assert.EndsWith("[pre]WARNING: #CatChecker.Library.Tests.LoggerTests# second", lines[2]);
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void initialisingAgainSwitchesToTheNewFileAndPrefix()
+        {
+            string first = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".log");
+            string second = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".log");
+            LoggerFactory.InitializeLoggerInstance(first, "tests", 0, "pre");
+            ILogger logger = LoggerFactory.getInstance(typeof(LoggerTests));
+            logger.LoggingActive = true;
+            logger.warning("to first");
+            logger.LoggingActive = false;
+
+            // A logger fetched after the second initialisation writes only to the new file.
+            LoggerFactory.InitializeLoggerInstance(second, "tests", 0, "next");
+            logger = LoggerFactory.getInstance(typeof(LoggerTests));
+            logger.LoggingActive = true;
+            logger.warning("to second");
+            logger.LoggingActive = false;
+
+            string[] firstLines = File.ReadAllLines(first);
+            Assert.Single(firstLines);
+            Assert.EndsWith("[pre]WARNING: #CatChecker.Library.Tests.LoggerTests# to first", firstLines[0]);
+            string[] secondLines = File.ReadAllLines(second);
+            Assert.Single(secondLines);
+            Assert.EndsWith("[next]WARNING: #CatChecker.Library.Tests.LoggerTests# to second", secondLines[0]);
+            File.Delete(first);
+            File.Delete(second);
         }
 
         [Fact]
@@ -73,19 +127,23 @@
             // below.
             string old = Path.Combine(folder.FullName, "CatChecker_" + DateTime.Now.AddDays(-10).ToString("yyyy_MM_dd") + ".log");
             string today = Path.Combine(folder.FullName, "CatChecker_" + DateTime.Now.ToString("yyyy_MM_dd") + ".log");
+            string recent = Path.Combine(folder.FullName, "CatChecker_" + DateTime.Now.AddDays(-3).ToString("yyyy_MM_dd") + ".log");
+            string otherSuffix = Path.Combine(folder.FullName, "CatChecker_" + DateTime.Now.AddDays(-10).ToString("yyyy_MM_dd") + ".txt");
             string other = Path.Combine(folder.FullName, "other_" + DateTime.Now.AddDays(-10).ToString("yyyy_MM_dd") + ".log");
-            foreach (string file in new[] { old, today, other })
+            foreach (string file in new[] { old, today, recent, otherSuffix, other })
             {
                 File.WriteAllText(file, "");
             }
 
-            // With a keep count of 5, the ten-day-old file goes while today's stays. All three
-            // files were just written, so the age comes from the date in the name. A file with
-            // another prefix is left alone, whatever its date.
+            // With a keep count of 5, the ten-day-old file goes while today's and the three-day-old
+            // one stay. All files were just written, so the age comes from the date in the name.
+            // A file with another prefix or another suffix is left alone, whatever its date.
             LoggerImpl.doLogRotation(folder, "CatChecker_", ".log", "yyyy_MM_dd", 5);
 
             Assert.False(File.Exists(old));
             Assert.True(File.Exists(today));
+            Assert.True(File.Exists(recent));
+            Assert.True(File.Exists(otherSuffix));
             Assert.True(File.Exists(other));
             // Delete(true) also removes any files still inside.
             folder.Delete(true);
